KritTable spends its opening lines hand-writing the plumbing of an ordinary list, which hides its real job of loading and saving criteria. Rid the class of that boilerplate. Adding and enumerating items must work as before; it is fine if callers also gain the usual list operations.

KritTable keeps a private List<KritTableItem> called impl and implements IEnumerable<KritTableItem> around it. Add only calls impl.Add, the generic GetEnumerator only returns impl.GetEnumerator(), and the non-generic one forwards to the generic one. None of the three validates, reorders or transforms anything, so a reader goes through three pass-through members before reaching the reference-file code, which is what the class is for.

The framework already has a type for this: Collection<T> in System.Collections.ObjectModel, which wraps a List<T> by default and supplies Add and both enumerators. Deriving from it lets the field and all three members go. I prefer it to deriving from List<T>, because Collection<T> is the type meant as a base for public collections and brings a smaller surface. Shortening the forwarding members would only make the duplication more compact. The using for System.Collections.Generic stays, since MeasureValue lists still need List<T>.

Behaviour for existing use is the same. If I add an item named "A" and then one named "B", a foreach gives A, B today and gives A, B afterwards. Adding the same item twice yields it twice in both forms, a null item is accepted in both, and a new table enumerates as empty. Callers create the table with a parameterless constructor and call Add with a KritTableItem, and both still compile.

What a caller does notice is a wider public surface: Count, an indexer, Insert, Remove and Clear become available, and the table now also passes as an IList<KritTableItem>. That is harmless for a table that anyone can already add to, but code that inspects the type at run time, such as a serializer or data binding, probably deserves a quick check. Assemblies that use the class should be rebuilt, because Add is now inherited. A test should pin insertion order, duplicates kept, and an empty new table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.Source
 {
@@ -6,25 +7,8 @@
     /// Table of critical values of the statistical criteria, stored in the reference-data file
     /// beside the component table.
     /// </summary>
-    public class KritTable : IEnumerable<KritTableItem>
+    public class KritTable : Collection<KritTableItem>
     {
-        private readonly List<KritTableItem> impl = new List<KritTableItem>();
-
-        public void Add(KritTableItem item)
-        {
-            impl.Add(item);
-        }
-
-        public IEnumerator<KritTableItem> GetEnumerator()
-        {
-            return impl.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
         /// <summary>
         /// Loads the criteria from the reference file; a file older than the criteria tables gets
         /// the built-in set and the flag tells the caller to write it back.
